The battle tests' pad helpers do not check what each tap actually does. MovePointer's own comment admits that a tap which fails to move the pointer leaves it tapping until the run's frame limit. SpendActions works the same way: if a tap in the player's phase spends no action, the test just keeps tapping.

The special-attack flips and the edge taps in the attack test are only checked at the end. A lost, doubled or wrapping tap shows up much later, or never.

Each tap should be checked where it happens, so that a failure points at the tap that went wrong.

The helpers in this test drive the game by tapping the virtual pad and polling private fields until some state is reached. MovePointer taps DPadRight or DPadLeft while pointerX differs from the target, and then does the same for pointerY. Its comment says what goes wrong: the loops expect each tap to move the pointer exactly one cell, and if one does not, they run on until the frame limit. Suppose a tap is swallowed because the battle has already left the control phase, or the pointer stops short of the target. The loop then taps forever. The test only fails when the run gives up, and the failure says nothing about which tap or which cell was involved.

SpendActions has the same shape. It taps A while the battle status equals the control status it was given, and has no expectation about what the tap does. In the player's phase, a tap that spends no action turns into an endless loop. A tap that spends two actions goes unnoticed, because the phase simply ends sooner.

AttackTurn proves the rule for a single tap: one A must cost exactly one action. That is the only place it is checked.

The special-attack script has a related gap. It moves the pointer and taps A once for each planned flip, and only afterwards waits for LeftSideAttack3. If a middle flip goes wrong, the next MovePointer runs in the wrong status or on the wrong grid, and the run hangs there. It does not fail at the flip that caused the trouble.

The cure I want is to check each tap's effect right after the tap, so the first wrong step becomes an assertion failure. For MovePointer, I record pointerX and pointerY before each tap. I also work out the step, +1 or -1 towards the target. After the tap, I assert that the pointer equals the old position moved by that step on the axis being settled, with the other axis unchanged.

Here is an example. Starting at (1, 0) with target (3, 2), the new loop expects (2, 0), (3, 0), (3, 1) and then (3, 2). Today, a right tap that leaves the pointer at (1, 0) loops until the frame limit. With the check, it fails at once with expected (2, 0) and actual (1, 0). A tap that wraps or skips a cell fails the same way.

I also assert up front that both targets lie in 0 to 4. Such a target can never be reached on the 5x5 grid, and it would otherwise fail later as a confusing pointer mismatch.

For SpendActions, the per-tap check only makes sense in the player's phase. In the opponent's phase the AI spends its own actions, the A taps are just frames passing, and their timing is not tied to the pad. So the check is limited to control equal to LeftSideAttackControl, using the player's actionTime. The opponent's phase keeps today's behaviour, and the comment says so plainly.

Within the player's phase, I read actionTime before each tap. If it was positive and the status is still the control status afterwards, it must have dropped by exactly one. For example, 5 before the tap must be 4 after.

I skip the check when actionTime is already 0. I cannot be sure the status changes on the same frame the last action is spent. An animation delay would leave the phase open for a few frames with nothing left to spend. Asserting there could break tests that pass today, which a sharpening must not do.

I also considered a frame limit inside WaitFor instead. Any number I chose would be a guess about how long transitions such as BattleFinish take, and it would loosen nothing that matters. Checking each tap against a known effect needs no guessed constant, so I prefer it.

The edge taps in AttackTurn get the same treatment. Their comment tolerates any number of the six taps landing past the edge, and only the final (0, 0) is checked. A tap that moved two cells would still pass that check if the pointer started far enough away, for instance from x = 4 to 2 and then to 0. So each DPadLeft tap now must give Math.Max(fromX - 1, 0) with y unchanged, and each DPadUp tap the same for y. This tightens the test without changing what it accepts from a correct game. Math comes from System, which the file already imports.

In SpecialAttack, I turn the foreach over flips into an indexed loop, so I know which flip is the last. Before each A tap I snapshot the grid and actionTime. After every flip except the last, I assert three things: the status is still LeftSideAttackControl, the grid equals Flipped(snapshot, x, y), and actionTime dropped by one.

The last flip is left alone. It is meant to end the control phase, and what the game does with the grid at that moment is probably part of the transition. The check after it already waits for LeftSideAttack3. If a plan from Solve reaches the pattern too early and the game fires the attack at once, the test now fails with a clear status mismatch rather than a hang in MovePointer.

The file header needs a sentence saying the pointer and action helpers check every tap, because its description of the loops would otherwise still imply they just run on. The comment in MovePointer about running to the frame limit becomes false and is replaced.

Signatures stay the same, so AttackTurn, SpecialAttack, BattleEnd and Defence call the helpers exactly as before. The checks that remain pin down two things. Every directional tap moves the pointer one cell or holds it at the edge. Every player A tap costs one action while the phase stays open.

@@ -5,7 +5,9 @@
  * chains helpers: ToBattle reaches the battle, Command picks an attack, then taps flip the 5x5
  * grid until the actions are spent and the battle status moves on. Grids are 25 ints in row-major
  * order, with cell (x, y) at index x + y * 5. Flipped and Solve work out flips away from the game,
- * to predict or plan the grid.
+ * to predict or plan the grid. The helpers that move the pointer or spend the player's actions
+ * check each tap they make, so a tap that is lost or does too much fails at that tap instead of
+ * leaving a loop to run until the run's frame limit.
  */
 using System;
 using System.Collections.Generic;
@@ -71,9 +73,20 @@
         static IEnumerable<bool> SpendActions(GameRun g, TaskBattleStatus control)
         {
             // Taps A at whatever cell the pointer is on, six frames a tap, until the status
-            // changes.
+            // changes. In the player's phase each tap made with an action left must spend exactly
+            // one while the phase stays open, so a lost or doubled tap fails at that tap. The
+            // opponent's phase runs on its own, with no check per tap, and still relies on the
+            // run's frame limit.
+            GameObjectActor player = control == TaskBattleStatus.LeftSideAttackControl ? Player(g) : null;
             while (Battle(g).battleStatus == control)
+            {
+                int actions = player == null ? 0 : Int(player, "actionTime");
                 foreach (bool f in g.Tap(PadButton.A)) yield return f;
+                // With no action left the phase may still be closing, so only a tap made with an
+                // action in hand is checked.
+                if (player != null && actions > 0 && Battle(g).battleStatus == control)
+                    Assert.Equal(actions - 1, Int(player, "actionTime"));
+            }
         }
 
         // Flips that turn the grid into the pattern: as many as the actions left.
@@ -104,12 +117,27 @@
         static IEnumerable<bool> MovePointer(GameRun g, int x, int y)
         {
             GameObjectActor player = Player(g);
-            // X is settled first, then Y, with one tap per cell. The loops expect each tap to move
-            // the pointer exactly one cell; if it does not, they run on until the frame limit.
+            // A target off the 5x5 grid could never be reached.
+            Assert.InRange(x, 0, 4);
+            Assert.InRange(y, 0, 4);
+            // X is settled first, then Y, with one tap per cell. Each tap must move the pointer
+            // exactly one cell towards the target and leave the other axis alone, so a tap that is
+            // lost, skips a cell or wraps round fails at once rather than running on until the
+            // frame limit.
             while (Int(player, "pointerX") != x)
-                foreach (bool f in g.Tap(Int(player, "pointerX") < x ? PadButton.DPadRight : PadButton.DPadLeft)) yield return f;
+            {
+                int fromX = Int(player, "pointerX"), fromY = Int(player, "pointerY");
+                int step = fromX < x ? 1 : -1;
+                foreach (bool f in g.Tap(step > 0 ? PadButton.DPadRight : PadButton.DPadLeft)) yield return f;
+                Assert.Equal((fromX + step, fromY), (Int(player, "pointerX"), Int(player, "pointerY")));
+            }
             while (Int(player, "pointerY") != y)
-                foreach (bool f in g.Tap(Int(player, "pointerY") < y ? PadButton.DPadDown : PadButton.DPadUp)) yield return f;
+            {
+                int fromX = Int(player, "pointerX"), fromY = Int(player, "pointerY");
+                int step = fromY < y ? 1 : -1;
+                foreach (bool f in g.Tap(step > 0 ? PadButton.DPadDown : PadButton.DPadUp)) yield return f;
+                Assert.Equal((fromX, fromY + step), (Int(player, "pointerX"), Int(player, "pointerY")));
+            }
         }
 
         static void Play(Func<GameRun, IEnumerable<bool>> script)
@@ -133,11 +161,20 @@
             foreach (bool f in WaitFor(g, TaskBattleStatus.LeftSideAttackControl)) yield return f;
             GameObjectActor player = Player(g);
 
-            // The pointer stays on the grid.
+            // The pointer stays on the grid: each tap moves it one cell towards the top-left edge
+            // or, once it is there, leaves it in place.
             for (int i = 0; i < 3; i++)
+            {
+                int fromX = Int(player, "pointerX"), fromY = Int(player, "pointerY");
                 foreach (bool f in g.Tap(PadButton.DPadLeft)) yield return f;
+                Assert.Equal((Math.Max(fromX - 1, 0), fromY), (Int(player, "pointerX"), Int(player, "pointerY")));
+            }
             for (int i = 0; i < 3; i++)
+            {
+                int fromX = Int(player, "pointerX"), fromY = Int(player, "pointerY");
                 foreach (bool f in g.Tap(PadButton.DPadUp)) yield return f;
+                Assert.Equal((fromX, Math.Max(fromY - 1, 0)), (Int(player, "pointerX"), Int(player, "pointerY")));
+            }
             // However many of the six taps land past the edge, the pointer must end on the
             // top-left cell.
             Assert.Equal((0, 0), (Int(player, "pointerX"), Int(player, "pointerY")));
@@ -203,10 +240,22 @@
             // action and ends the control phase.
             List<(int, int)> flips = Solve(Grid(Player(g)), pattern, Int(Player(g), "actionTime"));
             Assert.NotNull(flips);
-            foreach (var (x, y) in flips)
-            {
+            for (int i = 0; i < flips.Count; i++)
+            {
+                var (x, y) = flips[i];
                 foreach (bool f in MovePointer(g, x, y)) yield return f;
+                int[] before = (int[])Grid(Player(g)).Clone();
+                int actions = Int(Player(g), "actionTime");
                 foreach (bool f in g.Tap(PadButton.A)) yield return f;
+                // Every flip but the last must leave the control phase open, the grid flipped
+                // around the pointer and one action spent, so a flip that is lost or lands
+                // elsewhere fails here and not in a later pointer move.
+                if (i < flips.Count - 1)
+                {
+                    Assert.Equal(TaskBattleStatus.LeftSideAttackControl, Battle(g).battleStatus);
+                    Assert.Equal(Flipped(before, x, y), Grid(Player(g)));
+                    Assert.Equal(actions - 1, Int(Player(g), "actionTime"));
+                }
             }
             // Once the grid matches, the battle must reach LeftSideAttack3 with the special flag
             // set and the chosen attack current.
